Name-conflict toasts are throttled for the whole app, not for each backup schedule. Once one schedule's conflict has produced a toast, a conflict in any other schedule stays silent until the throttle period ends. A customer whose drive window is closed never learns that the second backup also needs a decision.

Each schedule should have its own throttle period, and toasts for different schedules should not count as duplicates of each other. Several toasts may then appear within one period, but at most one per schedule. The on/off setting, the configured hours and the toast texts stay as they are.

The handler remembers a single moment, `_lastNotificationShowTime`, and sets it whenever `Publish` returns true. `ShouldShowNotification` adds `FileConflictNotificationThrottleHours` to that moment and refuses a toast while the clock is earlier. Nothing in that calculation knows which schedule the conflict belongs to, although `RequestResolution` has the schedule record in hand when it calls `ShowNotification`. So the first schedule to report a conflict uses up the allowance for all of them.

Take a throttle of 24 hours and two schedules, A and B. A conflicts at 10:00 and its toast is published, so the field holds 10:00. B conflicts for the first time at 11:00. Today the earliest show time is 10:00 the next day, 11:00 is before it, and B gets no toast. The modal for B is still queued, but with the drive window closed nothing tells the customer to look. With a time kept per schedule, B has no entry at 11:00, so its toast goes ahead. If A conflicts again at 20:00, its own entry still gives 10:00 the next day and the toast is held, exactly as now.

I considered keeping the single time and sending a delayed toast when the period ends. That keeps the total number of toasts lower, but it needs a timer that may wait for many hours, and a check when it fires that the conflict still matters. It also tells the customer about B almost a day late. Shortening the configured hours is no answer either, because it would bring more repeats for A, which is what the throttle exists to prevent. A time per schedule addresses the actual confusion between a repeat and something new.

The throttle is only half of it. Every toast carries the same `DedupeId`, the bare class name. How the toast service uses that value still has to be checked, but going by the name it probably drops or replaces a toast whose id matches an earlier one. If so, B's toast could pass the throttle and then be rejected, or push A's off the screen. The id therefore has to include the schedule as well. While checking, I would also confirm that the service accepts the longer id and that nothing else looks for the old exact value.

For the key I use the schedule id as text. The same text goes into the `DedupeId`, so the throttle and the deduplication agree on what counts as the same schedule. Using the record object itself would be fragile, since a fresh lookup might return a different instance for the same schedule. The text is worked out once in `ShowNotification` and passed to both helpers.

A plain dictionary would be risky if two events are handled at the same time, which is probably possible for an asynchronous handler. `ConcurrentDictionary` makes the individual reads and writes safe. It does not make the check and the publish one step, so two simultaneous events for one schedule could both pass the throttle. The single field has that same gap today, and the shared id for that schedule probably covers it. The dictionary gains one small entry per schedule that has had a toast, so I see no need to clean it up.

The absence of an entry takes over the role of `DateTimeOffset.MinValue`: no toast yet means nothing to wait for. The enabled switch is still tested first, so turning toasts off silences every schedule. An entry is still written only after a successful publish, so a rejected toast for B leaves B free to try again at its next conflict and does not touch A. As before, the times live only in the handler instance and start empty with a new one.

Tests should drive the clock and use two schedule ids. They should pin that a first conflict in B is published one hour after A's toast, that a second conflict in A within the period is not, and that A is allowed again exactly at the end of the period, because the comparison is a strict less-than. A further case should have `Publish` return false for B and expect another attempt on B's next conflict. The last should check that the ids of the two toasts differ, while two toasts for one schedule share theirs.

@@ -4,10 +4,11 @@
  * records goes into a health metric. Otherwise the user is asked. A conflict modal is queued on
  * the drive window every time. When that window is closed, the handler either opens it, if the
  * customer settings force this once, or publishes a throttled toast whose button opens it. The
- * only mutable state is the time of the last toast that was published successfully, kept per
- * handler instance.
+ * only mutable state is the time of the last successfully published toast of each schedule,
+ * kept per handler instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -51,10 +52,12 @@
     private readonly IClock _clock;
 
     /// <summary>
-    /// Starts at MinValue, so the first toast is not held back by the throttle; it moves forward
-    /// only when Publish reports success.
+    /// Time of the last toast of each schedule, keyed by the schedule id as text. A schedule
+    /// without an entry has had no toast yet, so its first one is not held back by the throttle;
+    /// an entry is written only when Publish reports success. Concurrent, in case events are
+    /// handled on different threads.
     /// </summary>
-    private DateTimeOffset _lastNotificationShowTime;
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _lastNotificationShowTimes;
 
     public ResolveScheduleNameConflictsEventHandler(ISchedulesManager schedulesManager, IManualUploadDatabase manualUploadDatabase, 
         IWeblabManager weblabManager, IHealthMetricService healthMetricsService, IDriveWindowService driveWindowService, 
@@ -82,7 +85,7 @@
         _appSettings = appSettings;
         _customerSettings = customerSettings;
         _clock = clock;
-        _lastNotificationShowTime = DateTimeOffset.MinValue;
+        _lastNotificationShowTimes = new ConcurrentDictionary<string, DateTimeOffset>();
     }
 
 
@@ -152,7 +155,7 @@
             }
             else
             { 
-                ShowNotification();
+                ShowNotification(schedule);
             }
         }
 
@@ -161,34 +164,38 @@
         OpenDialog(new FileNameConflictWindowParams(schedule, countOfConflicts));
     }
 
-    private void ShowNotification()
-    {
-        if (!ShouldShowNotification())
+    private void ShowNotification(IScheduleRecord schedule)
+    {
+        // The id as text serves both the throttle lookup and the DedupeId of the toast.
+        var scheduleKey = schedule.ScheduleId.ToString();
+
+        if (!ShouldShowNotification(scheduleKey))
         {
             return;
         }
 
-        var notification = MakeNotification();
+        var notification = MakeNotification(scheduleKey);
         
         // The show time and the Shown metric are recorded only if Publish returns true, so a
         // rejected toast does not start the throttle period.
         if(_toastNotificationService.Publish(notification))
         {
-            _lastNotificationShowTime = _clock.Now;
+            _lastNotificationShowTimes[scheduleKey] = _clock.Now;
             _healthMetricService.AddHealthMetric(HealthMetrics.NameConflictNotification.Shown, 1L, null, LogEventLevel.Information, null);
         }
     }
 
-    private IToastNotification MakeNotification()
-    {
-        // DedupeId is the class name, so every toast from this handler carries the same id.
+    private IToastNotification MakeNotification(string scheduleKey)
+    {
+        // DedupeId is the class name plus the schedule, so repeated toasts for one schedule carry
+        // the same id, while toasts for different schedules do not count as duplicates.
         var notification = new FileNameConflictNotification
         {
             Title = Strings.clouddrive_desktop_filenameconflict_toast_title,
             Message = Strings.clouddrive_desktop_filenameconflict_toast,
             ActionButtonText = Strings.clouddrive_desktop_filenameconflict_toast_button,
             Priority = ToastNotificationPriority.High,
-            DedupeId = nameof(ResolveScheduleNameConflictsEventHandler),
+            DedupeId = $"{nameof(ResolveScheduleNameConflictsEventHandler)}-{scheduleKey}",
         };
         
         // The click is handled on RxApp.MainThreadScheduler. It counts the click, then publishes
@@ -212,7 +219,7 @@
         return notification;
     }
 
-    private bool ShouldShowNotification()
+    private bool ShouldShowNotification(string scheduleKey)
     {
         // The app-setting switch is checked before the throttle, so turning it off stops toasts
         // regardless of timing.
@@ -221,11 +228,18 @@
             return false;
         }
 
-        // Example: with FileConflictNotificationThrottleHours at 24 and the last toast at 10:00, a
-        // conflict at 20:00 the same day gives an earliest show time of 10:00 the next day, so no
-        // toast is shown.
+        // The throttle runs per schedule, so a toast for one schedule does not hold back the first
+        // toast of another.
+        if (!_lastNotificationShowTimes.TryGetValue(scheduleKey, out var lastShowTime))
+        {
+            return true;
+        }
+
+        // Example: with FileConflictNotificationThrottleHours at 24 and the schedule's last toast
+        // at 10:00, a conflict in it at 20:00 the same day gives an earliest show time of 10:00
+        // the next day, so no toast is shown.
         var timeThreshold = TimeSpan.FromHours(_appSettings.FileConflictNotificationThrottleHours);
-        var earliestShowTime = _lastNotificationShowTime + timeThreshold;
+        var earliestShowTime = lastShowTime + timeThreshold;
         if (_clock.Now < earliestShowTime)
         {
             return false;
